An insert step currently offers only two extremes: a single pass over the graph, or repeated passes until one finds nothing to insert. Someone tuning a step cannot ask for a few rounds of grouping, nor put a ceiling on a step whose results keep pairing again.

Please allow an optional limit on the number of passes a looping step makes. Steps without a limit must behave, describe themselves and be saved as they are today. A limit should survive cloning and appear in the step's text description, and the trace should say when it ended the run.

The repetition in Apply is controlled by a single condition, res && Loop. With Loop false the operator runs once. With Loop true it runs until a pass returns false. Nothing in between can be expressed, and nothing but the data decides when a looping step ends. That is awkward for insertion in particular, because each successful pass changes the graph that the next pass looks at.

The need is clearest when the type being created is also one of the child types. CFusion builds such a step, passing EOCTypeNewEOC both as the two children and as the new type. There, what one pass creates may be material for the next, and a user who wants only two levels of grouping has no way to say so. I don't claim that such a step runs forever; whether it settles probably depends on the pairing evaluator. The point is that the step itself offers no bound.

I add an integer property, MaxPasses, where zero or less means no limit. I prefer this to turning Loop into a number, since Loop is a public bool that callers already pass to the constructor and that saved steps probably contain. Keeping Loop as the on/off switch and letting the limit refine it means every existing combination keeps its meaning. When Loop is false the limit has nothing to do, because there is only one pass anyway.

I count passes, not inserted EOCs. Apply only learns from op.Apply whether a pass succeeded; the boolean does not say how many elements were created. A limit on insertions would need the level-0 operator to report more than it does through that call, which is a larger change than this need justifies. The property's documentation therefore speaks of passes, so nobody reads it as a cap on new elements.

Take a graph where four passes succeed and a fifth finds nothing. Today, with Loop true, the operator is applied five times and Apply returns true. With MaxPasses left at 0 the new condition gives the same five applications and the same result. With MaxPasses at 2, the counter reaches 2 after the second success, the loop ends, and Apply returns true because ret already recorded a success. With Loop false there is one application whatever the limit is.

The boundaries deserve care. With MaxPasses at 5 in that same example, the fifth pass both fails and reaches the limit; the step has finished naturally, so it should not be reported as cut short. With MaxPasses at 4 the fourth pass succeeds and the loop stops without knowing whether a fifth would have found anything. The trace message should therefore say only that the pass limit stopped the step, not that work remains. After the loop, res && Loop is true exactly when the limit ended it, so that is the test I use. The message follows the existing rule of writing only at indent level 0, and "Insert OK." still comes after it.

The return value stays a plain statement that at least one pass succeeded. I considered signalling the limit through it, but CClassifyByFeatures, CFusion, CIntersect and CEuclidianSpacing all take the result of Apply as it is, and giving false a second meaning would mislead them. The trace is enough for someone tuning a step by hand.

Clone needs attention, because it rebuilds the step through the eight-argument constructor, which knows nothing of the limit. Left alone, a copy of a step limited to 2 would quietly become unlimited. I could add a ninth constructor parameter, but several callers use the present signature, and a second long constructor buys little. Clone can build the copy as before and then assign MaxPasses to it. The header comment says that the full constructor copies every setting, so that has to be reworded along with the description of when the repetition stops.

CStepOperator names CInsert in an XmlInclude attribute, so steps are probably stored with XmlSerializer. A new public property would then add an element to every saved insert step. Marking it with DefaultValue(0) makes the serializer leave it out while it is 0, and a stored step without the element simply keeps the field's initial 0. That needs System.ComponentModel. ToString follows the same idea: it adds the limit after Loop only when it is positive, so the description of an unlimited step stays identical.

Tests should pin down that a looping step with a limit of 1 leaves the same graph as a step with Loop false, and that a limit above the number of passes needed gives the same graph as no limit. They should also check that a clone carries the limit, that changing it on the clone leaves the source step alone, and that ToString mentions MaxPasses for 2 but not for 0. A serialization check that the element is absent at 0 and restored at 2 would guard saved projects.

@@ -3,10 +3,12 @@
  * given child types that sit under a parent type. The step holds only type names and settings;
  * Apply resolves them against the analysis and builds a CPattern. It then wraps the pattern in a
  * level-0 COperatorInsert that shares this step's evaluator and modes. That operator is applied to
- * the graph root until it stops succeeding, or just once when Loop is false. Clone and the full
- * constructor copy every setting, so copies can be changed independently.
+ * the graph root until it stops succeeding or MaxPasses is reached, or just once when Loop is
+ * false. The full constructor copies every setting it is given and Clone copies them all, so
+ * copies can be changed independently.
  */
 using System;
+using System.ComponentModel;
 using Agora.Model;
 using Agora.Model.ImageAnalysis;
 using Agora.Model.OperatorLevel0;
@@ -85,13 +87,26 @@
 
         /// <summary>
         /// When false, Apply makes a single insertion pass instead of repeating until nothing more
-        /// pairs.
+        /// pairs or MaxPasses is reached.
         /// </summary>
         private bool m_loop;
         public bool Loop
         {
             get { return m_loop; }
             set { m_loop = value; }
+        }
+
+        /// <summary>
+        /// Largest number of insertion passes Apply makes when Loop is true; zero or less means no
+        /// limit. It counts passes, not inserted EOCs, and has no effect when Loop is false.
+        /// The default value is left out of the serialized step.
+        /// </summary>
+        private int m_maxPasses = 0;
+        [DefaultValue(0)]
+        public int MaxPasses
+        {
+            get { return m_maxPasses; }
+            set { m_maxPasses = value; }
         }
         #endregion // Attributes
 
@@ -151,7 +166,10 @@
         /// </summary>
         public override CStepOperator Clone()
         {
-            return new CInsert(EOCTypeParent, EOCTypeChilds, EOCTypeNewEOC, Features, Evaluator, Neighbouroud, Modes, Loop);
+            CInsert copy = new CInsert(EOCTypeParent, EOCTypeChilds, EOCTypeNewEOC, Features, Evaluator, Neighbouroud, Modes, Loop);
+            // The constructor does not take the pass limit, so it is carried over here.
+            copy.MaxPasses = MaxPasses;
+            return copy;
         }
 
         public override bool Apply(CImageAnalysis analysis)
@@ -210,20 +228,32 @@
             }
 
             bool res;
+            int passes = 0;
+            bool limitReached;
 
             // Because this is a do-while loop, the operator runs at least once; ret records
             // whether any pass succeeded, and with Loop set the passes repeat until one finds
-            // nothing to insert.
+            // nothing to insert or the pass limit, if there is one, is reached.
             do
             {
                 res = op.Apply(analysis.Graph.GetRoot());
                 ret |= res;
-            } while (res && Loop);
+                passes++;
+                limitReached = MaxPasses > 0 && passes >= MaxPasses;
+            } while (res && Loop && !limitReached);
 
 
             #region Trace
             Trace.Unindent();
-            if (Trace.IndentLevel == 0) Trace.WriteLine("Insert OK.", name);
+            if (Trace.IndentLevel == 0)
+            {
+                // A looping step whose last pass succeeded can only have been ended by the limit.
+                if (res && Loop)
+                {
+                    Trace.WriteLine("Insert stopped by its pass limit (" + MaxPasses + ").", name);
+                }
+                Trace.WriteLine("Insert OK.", name);
+            }
             #endregion
 
             return ret;
@@ -288,6 +318,7 @@
                 ",Neighbouroud="+msgNeighbouroud+
                 ",Modes="+msgModes+
                 ",Loop="+Loop.ToString()+
+                ((MaxPasses > 0) ? ",MaxPasses="+MaxPasses : "")+
                 "";
         }
 
